Codes produced by Encrypt and cryptoMAC come out as one long run of characters: 77 for an RSA result and 13 for a MAC. Such strings are hard to read aloud, copy by hand or type back in. Decrypt is also strict about what it gets. A code typed in lowercase, or split with dashes or spaces, does not decode and comes back as an empty string. I'd like Encrypt and cryptoMAC to be able to return their output in dash-separated groups of a chosen size. Decrypt should accept grouped, spaced or lowercase input, while existing callers keep getting exactly what they get today.

Encrypt and cryptoMAC both finish by passing their raw bytes through Encode. Encode reads the bits least significant first, packs them into 5-bit groups and maps each group onto the 32-character cset. The output is one unbroken string. An RSA block on a 384-bit key is 48 bytes, which is 384 bits. That makes 76 full groups plus the trailing partial one, so 77 characters. The 8-byte MAC gives 12 full groups plus one, which is the 13 characters the comment already mentions. Strings like these are clearly meant to be handled by people, since the alphabet leaves out the easily confused 0, 1, I and O. Yet nothing helps a person read or type them.

The receiving side makes this worse. Decode sizes its buffer from the raw string length, floor(chars * 5 / 8). The comment in Decode says that characters outside cset add no bits but still take their 5-bit slot. So one dash shifts every later character by five bits and can also grow the byte count. A lowercase letter silently becomes zero bits. Take the 77-character RSA code split into groups of five: that is 16 groups and 15 dashes, 92 characters in all. Decode gives 92 * 5 / 8, floored, which is 57 bytes of shifted data instead of 48. rsa.Decrypt then throws, and Decrypt returns string.Empty. So today a grouped or lowercased code is simply rejected.

What I want is an opt-in grouping on the producing side and tolerance on the consuming side. I add overloads of Encrypt and cryptoMAC that take an int groupSize. The existing two-argument versions forward to them with 0. A groupSize of 0 or less means no grouping, so the two-argument calls keep returning exactly the same characters they return today. The separator is a single '-' held in a private constant next to cset. The grouping helper and the normalising helper both use it, so they cannot drift apart. '-' is not in cset, so stripping it can never remove real data.

The grouping itself lives in a small private Group helper that runs after Encode. I keep Encode untouched because Decode mirrors its bit layout exactly, and mixing formatting into the bit packing would make that pairing harder to follow. Group returns the string unchanged when groupSize is not positive or when the string is no longer than one group. Otherwise it builds the result with a StringBuilder and puts the separator before every index that is a nonzero multiple of groupSize. This way there is never a leading or trailing dash. System.Text is already imported for Encoding, so no new using is needed.

On the decrypt side I add a private Normalize helper and call it in Decrypt just before Decode. It drops the separator and any whitespace and upper-cases the rest with char.ToUpperInvariant. I use the invariant form on purpose, so that culture rules such as a dotless i cannot turn a typed letter into something outside cset. I considered teaching Decode itself to skip unknown characters. But its comment documents the slot-taking behaviour, and Decode is also the exact inverse of Encode. Keeping the cleanup in a separate step before it leaves Decode's contract as it stands, and that comment stays true.

Null input behaves as before. Normalize reads str.Length first and throws the same NullReferenceException that Decode would have thrown. An empty string normalises to empty, Decode gives a zero-length array, and what rsa.Decrypt does with it is unchanged. Characters that are neither separator, whitespace nor cset letters still pass through Normalize. They keep their old meaning in Decode, a slot with no bits. So malformed input fails the same way as before, only later.

A small worked case shows the difference. Encode of two zero bytes gives "2222": three full groups and the always-appended last one. Grouped with a size of 2 this becomes "22-22". Fed to the current Decode, "22-22" has 5 characters, so 25 bits and 3 bytes, and the dash's slot pushes the final "22" into a third byte. After normalising it is "2222" again, 20 bits, 2 bytes, both zero, which matches the input. With real data, cryptoMAC with a groupSize of 4 turns its 13 characters into three groups of four and a final single character, joined by three dashes. A call with a groupSize of 0 returns the same 13 characters as now.

Callers will notice one thing. Decrypt now succeeds on input it used to reject: lowercase codes, codes with dashes, codes with spaces or line breaks. A caller that relied on such input giving string.Empty would see plaintext instead. That is the point of the change, and properly formed uppercase codes decode exactly as before. cryptoMAC's grouped output has nothing on the way back in this class. A caller that compares a typed MAC against a fresh one would probably compare against the ungrouped form or apply its own normalisation. That still has to be checked where the MAC is verified.

The DES helpers, EncryptString and DecryptString, use Base64 and are not part of this. Base64 is case-sensitive and uses its own padding, so neither grouping nor upper-casing would be safe there. getKey is likewise unrelated. Every new method is an overload or a private helper, so existing names and signatures stay as they are.

A test should check several things. The two-argument Encrypt and cryptoMAC must return strings with no separator. Group with size 0, with a negative size and with a size at least as long as the string must return its input. Grouped output must have no leading or trailing dash and a dash at every groupSize boundary. Decrypt of a grouped, lowercased and space-padded version of an Encrypt result must give back the original plaintext. A string containing a character outside cset must still fail to decrypt, just as it does now.

@@ -14,6 +14,9 @@
                                        'S', 'T', 'U', 'V', 'W', 'X',
                                        'Y', 'Z'                     }; 
 
+        // Joins groups of encoded characters; it is not in cset, so it never carries data.
+        private const char groupSeparator = '-';
+
         public static void CreateKeys(out string publicKey, out string privateKey)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(384);
@@ -25,6 +28,14 @@
         }
         public static string Encrypt(string str, string publicKey)
         {
+            return Encrypt(str, publicKey, 0);
+        }
+        /// <summary>
+        /// Splits the result into groups of groupSize characters joined by '-'. A groupSize of 0
+        /// or less leaves the result ungrouped. Decrypt accepts either form.
+        /// </summary>
+        public static string Encrypt(string str, string publicKey, int groupSize)
+        {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(publicKey);
 
@@ -32,7 +43,7 @@
             // PKCS#1 v1.5 padding on a 384-bit key limits the input to 48 - 11 = 37 UTF-8 bytes.
             byte[] buReturn = rsa.Encrypt(buInput, false);
 
-            return Encode(buReturn);
+            return Group(Encode(buReturn), groupSize);
         }
         /// <summary>
         /// Bits are read least significant first and packed into 5-bit groups; 2 bytes give 16
@@ -62,6 +73,35 @@
             ret = ret + cset[temp];
             return ret;
 
+        }
+        private static string Group(string str, int groupSize)
+        {
+            if (groupSize <= 0 || str.Length <= groupSize)
+                return str;
+
+            StringBuilder sb = new StringBuilder(str.Length + str.Length / groupSize);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    sb.Append(groupSeparator);
+                sb.Append(str[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Drops separators and whitespace and upper-cases the rest, so grouped or hand-typed
+        /// codes reach Decode in the same form Encode produced.
+        /// </summary>
+        private static string Normalize(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char ch in str)
+            {
+                if (ch == groupSeparator || char.IsWhiteSpace(ch))
+                    continue;
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
         }
         private static byte[] Decode(string str)
         {
@@ -101,7 +141,7 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(privateKey);
 
-            byte[] buInput = Decode(str);
+            byte[] buInput = Decode(Normalize(str));
             try
             {
                 // On failure this returns an empty string, which callers cannot tell apart from an
@@ -116,13 +156,17 @@
         }
         public static string cryptoMAC(string str, string key)
         {
+            return cryptoMAC(str, key, 0);
+        }
+        public static string cryptoMAC(string str, string key, int groupSize)
+        {
             // TripleDES needs a key of 16 or 24 UTF-8 bytes. The 8-byte MAC encodes to 13
-            // characters.
+            // characters before grouping.
             MACTripleDES des = new MACTripleDES(Encoding.UTF8.GetBytes(key));
 
             byte[] buInput  = Encoding.UTF8.GetBytes(str);
             byte[] buReturn = des.ComputeHash(buInput);
-            return Encode(buReturn);
+            return Group(Encode(buReturn), groupSize);
         }
 
         public static string EncryptString(string str, string key)
